The inventory update settings window treats any click as an unsaved change. If the user picks the other mode and then goes back to the stored one, the save and restore buttons stay enabled, and closing still asks whether to save. The window title also never shows whether anything is pending.

The window should count as changed only while the selected mode differs from the stored one. Its title should carry an unsaved marker exactly while that is true. Then users can tell at a glance whether saving matters, and they aren't prompted for nothing.

Today the form has one dirty flag, `_IsInventoryCommonChanged`. Its setter enables or disables `btnCsSave` and `btnCsCancel`. The flag is set to true in `InventoryCommonModelChanged`, which runs on every `PropertyChanged` from the view model. It goes back to false only when `LoadInventoryCommonSetting` or `WriteInventoryCommonSetting` runs. The `UpdateMode` setter raises `PropertyChanged` without comparing old and new values, and the comment on it says so. So once a change notification arrives, the form stays dirty until the user saves or restores, whatever the model ends up holding.

This causes a concrete annoyance. Suppose the stored mode is Auto. The user clicks HalfAuto, and the radio binding's Parse writes HalfAuto into the model and raises the event, so the flag becomes true. The user then clicks Auto again, Parse writes Auto, and the event raises the flag to true a second time. The model now equals `_commonSetting.UpdateMode`, but the save and restore buttons are still enabled. Closing the form runs `CheckAndSaveSettingChanged`, which sees the flag and shows the "unsaved changes" prompt. Answering No there keeps the form open, so the user has to save or restore a value that never changed just to get out.

Nothing in the window shows the state either. The only hint is whether two buttons are greyed out. For a form that may be closed and reopened from the stock settings, a marker in the title bar is the usual way to say "there is something to save".

The fix is to base the flag on a comparison, not on the event having fired. When the model notifies, I compare `_inventoryModel.UpdateMode` with `_commonSetting.UpdateMode` and set the flag to whether they differ. This comparison is the right reference because `_commonSetting` holds the last loaded or saved mode. `WriteInventoryCommonSetting` copies the model into it before `SaveRegistry` runs, and `LoadInventoryCommonSetting` copies it into the model. After either of those the two are equal, so the explicit resets they do stay correct and agree with the comparison.

I could instead make the `UpdateMode` setter skip `PropertyChanged` when the value is the same. That would not help with the A to B to A case, because each of those assignments really changes the value. It would also change how the binding re-formats the other radio, which depends on the notification. A snapshot of the original value taken at load time would work, but it would copy what `_commonSetting` already holds. Comparing against the common setting directly avoids a second copy that could drift.

For the comparison I use `Equals` on `InventoryUpdate`, the same call the radio Format handler already makes on a `T` cast from the value. `InventoryUpdate` is probably an enum with Auto and HalfAuto, in which case `Equals` compares the values. The code does not need to depend on that.

For the title marker I capture the form's `Text` once, right after `InitializeComponent`, when it still holds the designer title. Every time the dirty property is set, the title is rebuilt from that captured base: base plus " *" when dirty, the plain base when clean. Building from the captured base rather than appending to the current `Text` is what keeps the asterisk from piling up, since the flag can be set to true many times in a row. If the designer title is empty, I show a bare "*" rather than " *" with a leading space.

The marker belongs inside the `_IsInventoryCommonChanged` setter, next to the button toggling. Every path that changes the flag already goes through that setter: model changes, load, write and the reset helpers. So the title cannot disagree with the buttons. Putting the title update in `InventoryCommonModelChanged` alone would leave the title dirty after a save.

Ordering needs a check. The setter first runs from `InventoryUpdateForm_Load` and after that from model changes. The model handler is subscribed in `InitializeInventoryCommonSettingForm`, after `InitializeComponent`, and I capture the base title between those two calls. So the base title is set before any path can reach the setter. I still guard against a null base with an empty string so the method never throws. `_commonSetting` is assigned before `InitializeComponent`, so the comparison always has something to read.

Load still assigns the model, and that assignment still raises `PropertyChanged`. With the comparison in place, the handler now computes false on its own, because the model was just given the stored mode. The comment in `LoadInventoryCommonSetting` claims the assignment sets the flag and that the reset must follow it. That claim becomes false. I keep the reset as a harmless explicit step and rewrite the comment. The comment on the `UpdateMode` setter says assigning the same mode "still marks the form as changed". That is no longer true, because the handler compares values, so it needs mending too. The remark in `CheckAndSaveSettingChanged` about "nothing changed" becomes more exact: it now means no difference from the stored mode. I adjust its wording to match. The inner `if (_IsInventoryCommonChanged)` check in the Yes branch stays as it is.

Here are two examples with the stored mode Auto and a designer title of, say, "Inventory". Today, clicking HalfAuto gives flag true, buttons enabled and title "Inventory". Clicking Auto after that leaves the flag true, and closing prompts. With the change, clicking HalfAuto gives flag true, both buttons enabled and title "Inventory *". Clicking Auto gives flag false, both buttons disabled and title "Inventory", and closing goes ahead without a prompt. Clicking HalfAuto and then Save gives flag false and a plain title, with HalfAuto as the stored mode from then on. Clicking Auto afterwards makes the form dirty again.

Callers keep working as before. `StockSetting` still constructs the form with itself and calls `ShowDialog`. The test still constructs it with a fresh `StockSetting` and finds open forms by type. The prompt text, the Yes/No buttons and the behaviour on No are unchanged. The one visible difference for a caller is that the form's `Text` gains a trailing marker while changes are pending. A test that reads `Text` right after showing the form still sees the designer title, because Load leaves the form clean.

Tests should pin down four things. After load, the title equals the designer title and both buttons are disabled. Switching to the other mode through the model makes the title end with " *" and enables the buttons. Switching back to the stored mode restores the plain title and disables the buttons. Repeated switches never produce more than one asterisk. A further case: after save, the same mode no longer counts as a change, but the previously stored one does.

@@ -21,10 +21,16 @@
         private StockSetting _setting;
         private InventoryCommonSetting _commonSetting;
 
+        /// <summary>
+        /// The designer title captured right after InitializeComponent; the unsaved marker is always
+        /// rebuilt from it so repeated changes never stack more than one marker.
+        /// </summary>
+        private string _baseTitle;
+
         private bool _isInventoryCommonChanged;
         /// <summary>
-        /// Setting this property rather than the field keeps the save and restore buttons enabled
-        /// exactly while there are unsaved edits.
+        /// Setting this property rather than the field keeps the save and restore buttons enabled,
+        /// and the title marked, exactly while there are unsaved edits.
         /// </summary>
         private bool _IsInventoryCommonChanged
         {
@@ -34,6 +40,7 @@
                 _isInventoryCommonChanged = value;
                 btnCsSave.Enabled = value;
                 btnCsCancel.Enabled = value;
+                UpdateTitleMarker(value);
             }
         }
 
@@ -41,8 +48,8 @@
         {
             private InventoryUpdate _updateMode;
             /// <summary>
-            /// The setter raises PropertyChanged even when the value is unchanged, so assigning the
-            /// same mode still marks the form as changed.
+            /// The setter raises PropertyChanged even when the value is unchanged; the form decides
+            /// whether that is a change by comparing against the stored mode.
             /// </summary>
             public InventoryUpdate UpdateMode
             {
@@ -63,6 +70,8 @@
             this._commonSetting = this._setting.InventoryCommonSetting;
             // Must precede the binding setup, because the radio buttons are created here.
             InitializeComponent();
+            // Captured before any binding or model event can reach the changed flag and its title marker.
+            this._baseTitle = this.Text;
             InitializeInventoryCommonSettingForm();
         }
 
@@ -104,7 +113,24 @@
 
         private void InventoryCommonModelChanged()
         {
-            this._IsInventoryCommonChanged = true;
+            // Picking the stored mode again counts as no change, so the buttons and title clear.
+            this._IsInventoryCommonChanged = IsInventoryCommonDifferent();
+        }
+
+        private bool IsInventoryCommonDifferent()
+        {
+            // _commonSetting holds the last loaded or saved mode, so it is the reference for changes.
+            return !_inventoryModel.UpdateMode.Equals(_commonSetting.UpdateMode);
+        }
+
+        private void UpdateTitleMarker(bool changed)
+        {
+            // Built from the captured title, never from the current Text, so the marker never repeats.
+            string title = _baseTitle ?? String.Empty;
+            if (changed)
+                this.Text = title.Length > 0 ? title + " *" : "*";
+            else
+                this.Text = title;
         }
 
         private void ResetInventoryCommonModelChanged()
@@ -118,8 +144,8 @@
 
         private void LoadInventoryCommonSetting()
         {
-            // This assignment raises PropertyChanged and sets the changed flag, so the reset below
-            // must come after it to leave the form clean.
+            // This assignment raises PropertyChanged, which finds no difference from the stored mode;
+            // the reset below still clears the flag explicitly to leave the form clean.
             _inventoryModel.UpdateMode = _commonSetting.UpdateMode;
 
             this.ResetInventoryCommonModelChanged();
@@ -190,7 +216,7 @@
 
         private bool CheckAndSaveSettingChanged()
         {
-            // With nothing changed, closing goes ahead without a prompt.
+            // With no difference from the stored mode, closing goes ahead without a prompt.
             if (!this._IsInventoryCommonChanged)
                 return true;
 
